When gizmos spawn one by one, the spawn effect can show up in a different place from the gizmo it announces, because the position is looked up again after the effect has been placed. With random scatter, if the source can no longer be found partway through, the scatter centre also jumps to the previous random point and the series wanders off.

Each gizmo's effect, hooks, body and sound should share one point. A position set by a pre-spawn hook should hold, as it does when spawning all at once. Scatter should stay around the last known source.

The one-by-one coroutine and the all-at-once loop are meant to put each gizmo through the same steps, but they disagree on when the position is settled. In the all-at-once loop, CheckContiSpawnGizCdt runs first, and m_spawnedPos is then used as it stands by the effect call and the placement. In the coroutine, ResetPosForLongTimeAbility sits between SpawnEffectAtGizSpawnPos and the pool spawn. Everything before that call works from one position and everything after it from another.

With scattering on, the mismatch appears on practically every gizmo. CheckContiSpawnGizCdt draws a random point around m_StartPos and the effect step runs with that point. Then the refresh draws a second point of its own, and the gizmo lands there. Take a source at (10, 0) with the default RandomRadius of 3. The condition may draw (12, 1) and the refresh (8, -1). The effect step sees (12, 1), while the gizmo and its sound go to (8, -1).

Without scattering, the fault is subtler but still real. The coroutine waits SpawnBreakTime after each gizmo, and a source that moves during the wait is only picked up by the refresh after the effect step. If the source is at x = 0 for the first gizmo and x = 4 for the second, the second effect step still runs with 0 and the second gizmo appears at 4. The effect trails one gizmo behind a moving source.

The second fault is in the refresh itself. It is written never to fail, so a lookup that finds nothing leaves m_spawnedPos alone, and the result of SetSpanwPos is ignored there. That is sensible when m_spawnedPos still holds the source. With scattering on it does not: it holds the random point last drawn. The scatter block then copies that point into m_StartPos, which is exactly the drift that the comment on m_StartPos says must not happen.

In numbers: the centre is (10, 0), the condition draws (12, 1), and the source has since gone. Today the refresh keeps (12, 1), makes it the centre and draws around it, so a gizmo at (14, 2) is possible, more than 4 units from the real source. The next round starts from (12, 1), draws again, and promotes that new point to centre in turn. Nothing pulls the series back until a lookup succeeds.

For the ordering, the simplest cure is to refresh before the condition rather than after the effect. ResetPosForLongTimeAbility then brings m_StartPos up to date, CheckContiSpawnGizCdt draws the definitive point around it, and nothing touches the position afterwards except a hook that means to. Merely moving the effect call below the refresh would bring effect and gizmo together, but BeforeSpawnAGizmos would still see a point that is about to be thrown away.

For the drift, I put m_spawnedPos back to m_StartPos at the top of the refresh whenever scattering is on. A successful lookup overwrites it as before. An unsuccessful one leaves the true centre in place, and copying it into m_StartPos changes nothing. In the example, the refresh goes back to (10, 0), finds no source, keeps (10, 0) as centre, and the next point is drawn around (10, 0) again.

I considered using the boolean from SetSpanwPos to decide whether to move the centre. That covers only the passive branch, and a true result is no proof that a position was written, particularly since subclasses override that method. Restoring the centre beforehand needs no such promise: whichever way the lookup declines to write, what remains is the last known source.

The assignment to m_StartPos also moves out of the dungeon room test. Today the centre is recorded only when MyAvaOwner.RelativeDungRoom is set. Since the refresh now falls back on m_StartPos, a freshly found source has to be stored there even when there is no room to draw a point in, or a later failed lookup would return to an older source than necessary. The draw itself still requires the room.

The ordering fault could only creep in because the step sequence exists twice. I therefore put the shared steps, from BeforeSpawnAGizmos through FirstFuncAfterSpawned, into one method that both loops call once the position is final. Their order stays as in the all-at-once loop. What really differs remains in the loops: one stops at a failed condition and the other skips that gizmo, and the coroutine keeps its sound and wait per gizmo.

Subclasses are where I have to be careful. AbActSpawnAirStrikeGiz overrides BeforeSpawnAGizmos and SetSpanwPos, and AbActSpawnAttachedBomb overrides CheckContiSpawnGizCdt. All the virtual methods keep their signatures. What changes in one-by-one mode is that a position written by the pre-spawn hook or by an overridden condition is no longer overwritten. That matches the other mode and is probably what such overrides want, but it still has to be checked against those two classes.

Refreshing first also means that the lookup now runs for gizmos the condition goes on to skip. The skip still happens without waiting, and the lookup only updates the two position fields and, in some settings, perhaps the scatter flag, so I accept that. With scattering on, the base condition redraws right after the refresh, so one random point is wasted. I keep the refresh's own draw because an overridden condition may not draw one.

Two comments need to follow the behaviour. The one in the refresh says that the previous m_spawnedPos stays, which would be untrue with scattering on, and the one in CheckContiSpawnGizCdt names only the initial check as the origin of the point it replaces. I also extend the summary on m_StartPos to say what happens when a lookup finds nothing, since the refresh now depends on that guarantee.

A test should pin down three things. In one-by-one mode with scattering on, the position seen by BeforeSpawnAGizmos, the effect and the gizmo must be equal for every gizmo. With a source moved between two spawns, the second effect must be at the new location. With a source removed after the first spawn, m_StartPos must still equal its last known position after several more. An all-at-once run with the same settings is worth keeping beside them to show that its step order holds.

@@ -68,7 +68,8 @@
     protected Vector3 m_spawnedPos;
     /// <summary>
     /// Centre for random scatter. Further gizmos draw fresh points around it rather than around the
-    /// previous gizmo, so they do not drift away from the source.
+    /// previous gizmo, so they do not drift away from the source. When a refresh cannot find the
+    /// source any more, this keeps the last known one.
     /// </summary>
     protected Vector3 m_StartPos;
 
@@ -224,8 +225,14 @@
     protected void ResetPosForLongTimeAbility()
     {
         // Repeats the position lookup of CheckSpecificExtraCond without failing: when a source is
-        // missing, the previous m_spawnedPos stays. Scattering also resets m_StartPos to the
-        // refreshed source.
+        // missing, the last known source stays. With scattering on, m_spawnedPos holds the random
+        // point drawn last, so it goes back to the centre first. Otherwise a lookup that finds
+        // nothing would turn that random point into the new centre.
+        if (IfRandomSelectPosAroundStartPos)
+        {
+            m_spawnedPos = m_StartPos;
+        }
+
         if (RelativePAb)
         {
             SetSpanwPos();
@@ -261,9 +268,10 @@
 
         if (IfRandomSelectPosAroundStartPos)
         {
+            // The centre follows the source even when there is no room to draw a point in.
+            m_StartPos = m_spawnedPos;
             if (MyAvaOwner.RelativeDungRoom)
             {
-                m_StartPos = m_spawnedPos;
                 m_spawnedPos = MyAvaOwner.RelativeDungRoom.RandomGetRoomGroundPos(m_spawnedPos, RandomRadius, 0f);
             }
         }
@@ -435,7 +443,8 @@
     {
         bool Cdt = true;
         // A new scatter point is drawn around m_StartPos before every gizmo, including the first,
-        // which replaces the point chosen in CheckSpecificExtraCond.
+        // which replaces the point chosen in CheckSpecificExtraCond or drawn by
+        // ResetPosForLongTimeAbility.
         if (Cdt && IfRandomSelectPosAroundStartPos)
         {
             if (MyAvaOwner.RelativeDungRoom)
@@ -463,25 +472,7 @@
                 break;
             }
 
-            BeforeSpawnAGizmos();
-
-            SpawnEffectAtGizSpawnPos();
-
-            int randomIndex = Random.Range(0, GizObjList.Count);
-
-            SpawnedGizThisTime = MainLevelScene.Instance.GizmosPool.Spawn(GizObjList[randomIndex]).GetComponent<BasicGizmos>();
-            SpawnedGizThisTime.transform.position = m_spawnedPos;
-
-            SpawnedGizThisTime.InitGizOnGetRelatedObj(MyAvaOwner);
-
-            InitSpawnedGizmos(SpawnedGizThisTime);
-
-            m_SpawnedGizList.Add(SpawnedGizThisTime);
-
-            AfterSpawnAGizmos();
-
-            AssignGizRenderSort();
-            SpawnedGizThisTime.FirstFuncAfterSpawned();
+            SpawnAGizmos();
         }
 
         if (SFXPre)
@@ -494,35 +485,18 @@
     {
         for (int i = 0; i < m_FinalSpawnNum; i++)
         {
+            // The source may have moved during the wait. It is looked up again before the condition
+            // draws its scatter point, so that nothing moves m_spawnedPos between the effect and
+            // the gizmo.
+            ResetPosForLongTimeAbility();
+
             // Here a failed condition skips only this gizmo and moves on without waiting.
             if (!CheckContiSpawnGizCdt())
             {
                 continue;
             }
 
-            BeforeSpawnAGizmos();
-
-            SpawnEffectAtGizSpawnPos();
-
-            int randomIndex = Random.Range(0, GizObjList.Count);
-
-            // Refreshing here overwrites the scatter point drawn above. With scattering on,
-            // ResetPosForLongTimeAbility draws its own point around the refreshed source.
-            ResetPosForLongTimeAbility();
-
-            SpawnedGizThisTime = MainLevelScene.Instance.GizmosPool.Spawn(GizObjList[randomIndex]).GetComponent<BasicGizmos>();
-            SpawnedGizThisTime.transform.position = m_spawnedPos;
-
-            SpawnedGizThisTime.InitGizOnGetRelatedObj(MyAvaOwner);
-
-            InitSpawnedGizmos(SpawnedGizThisTime);
-
-            m_SpawnedGizList.Add(SpawnedGizThisTime);
-
-            AfterSpawnAGizmos();
-
-            AssignGizRenderSort();
-            SpawnedGizThisTime.FirstFuncAfterSpawned();
+            SpawnAGizmos();
 
             if (SFXPre)
             {
@@ -536,6 +510,34 @@
 
     }
 
+    /// <summary>
+    /// Takes one gizmo through all its steps, from the pre-spawn hook to its first call. The caller
+    /// settles m_spawnedPos beforehand. Only the hooks may still move it, so the effect and the
+    /// gizmo share one point.
+    /// </summary>
+    protected void SpawnAGizmos()
+    {
+        BeforeSpawnAGizmos();
+
+        SpawnEffectAtGizSpawnPos();
+
+        int randomIndex = Random.Range(0, GizObjList.Count);
+
+        SpawnedGizThisTime = MainLevelScene.Instance.GizmosPool.Spawn(GizObjList[randomIndex]).GetComponent<BasicGizmos>();
+        SpawnedGizThisTime.transform.position = m_spawnedPos;
+
+        SpawnedGizThisTime.InitGizOnGetRelatedObj(MyAvaOwner);
+
+        InitSpawnedGizmos(SpawnedGizThisTime);
+
+        m_SpawnedGizList.Add(SpawnedGizThisTime);
+
+        AfterSpawnAGizmos();
+
+        AssignGizRenderSort();
+        SpawnedGizThisTime.FirstFuncAfterSpawned();
+    }
+
     protected virtual void InitSpawnedGizmos(BasicGizmos giz)
     {
         giz.IfFromSpawn = true;
